Log entries sent to the backend do not say which category they came from. The provider keeps one logger per category name, but the name never reaches the logger, so two components that write the same message produce entries that cannot be told apart or filtered by source. Every entry should carry its category as a property called CategoryName, next to the scope properties it already has. This should also hold before the logging factory has supplied a scope provider. The name should not show up in the output of other logging providers.

CreateLogger receives a category name and uses it only as the dictionary key. The factory lambda in GetOrAdd discards its argument and builds the logger from the provider alone, so two loggers for different categories differ in nothing but their slot in _loggers. Whatever such a logger sends, it has no way of telling the backend where the entry came from. Categories are the main way to locate a message in an application, so this is a real gap.

Take two components, one with the category Shop.Orders and one with Shop.Invoices, both logging "Save failed" outside any scope. At present each entry is filled from the same shared provider, and nothing in either of them refers to its category. What I want is for the first to carry CategoryName with the value Shop.Orders and the second to carry CategoryName with the value Shop.Invoices, and for everything else in the entries to stay as it is.

The logger collects scope properties by calling ForEachScope on the provider's ExternalScopeProvider and passing each scope to its own property code. That is the natural way in. If the walk reports one extra scope holding the category, the name travels with the other scope properties, and neither the logger's constructor nor the client has to change. ExternalScopeProvider is typed as an interface, so I can put a thin wrapper there that reports the category and then delegates to the real scope provider.

The obvious alternative is to push a category scope onto the shared scope provider around every Log call. I reject it because that provider is supplied through SetScopeProvider and is probably shared with the other logging providers. Its scopes normally flow with the async context, so any background work the client starts during a send would inherit the category of an unrelated entry, and a console provider that prints scopes would show it. It would also do nothing while the null scope provider is in place, because there is nothing there to hold the pushed scope.

So the category lives in a thread-static field that only this class reads. A small CategoryLogger wraps the existing logger and sets the field for the duration of one Log call, and CategoryScopeProvider reads the field when the scopes are walked. This relies on the inner logger walking the scopes on the calling thread. Log returns void and the logger's calls into the provider are plain synchronous ones, so that is probably so, but it is the one assumption I would confirm in the logger itself. If the walk ever moved to another thread, the entry would simply lack the property, or show the category being written on that thread.

Nesting needs care. The client is created on the first read of Client, and it needs API services that take loggers themselves. One of those may log while it is being constructed, on the same thread and inside the outer Log call. CategoryLogger therefore remembers the previous value and restores it in a finally block. If Shop.Orders triggers a nested entry from another category, the nested entry reports its own name and the field is back to Shop.Orders afterwards, even if the inner call throws. After the outermost call the field is null again, and a walk made outside any Log call reports no category.

Order matters for collisions. The category scope is reported before the real scopes, as if it were the outermost one. If an application already opens a scope with its own CategoryName, the logger meets that value later. Assuming the property code overwrites on a repeated key, which is probably the case but should be checked, the application's value wins and entries that already use the name keep what they send today.

The scope itself is a Dictionary of string to object with a single item. Structured scopes are conventionally recognised as a sequence of key/value pairs, and a dictionary satisfies that as well as any narrower check for a dictionary. How the logger's property code tells scope types apart is still worth confirming. Each CategoryLogger builds its dictionary once in its constructor, so writing an entry allocates nothing extra for the category; it only sets a field and puts it back.

The rest of the surface stays compatible. CreateLogger still returns an ILogger, and GetOrAdd still gives back the same instance when a name repeats. IsEnabled and BeginScope go straight to the inner logger, and Push goes straight to the wrapped scope provider, so scopes opened through a logger still land where they do now. One difference is visible inside the assembly: ExternalScopeProvider is no longer the very object handed to SetScopeProvider. The logger only calls Push and ForEachScope on it, so that is harmless there, but a test that compares the reference would need adjusting.

Two comments become false. The header says that entries carry no scope properties until SetScopeProvider runs; from now on the category name is the one they do carry. The summary on ExternalScopeProvider says it starts as the null provider, whereas it now starts as a wrapper around it. Both need new wording.

Tests should pin down that an entry from Shop.Orders has CategoryName equal to Shop.Orders both before and after SetScopeProvider, and that an ordinary scope property still arrives beside it. A third case should log from a second category while the first is being sent, and check that each entry has its own name. A last one should walk the scope provider passed to SetScopeProvider directly during a send and find no category there, since that is what keeps the name out of other providers.

@@ -3,12 +3,14 @@
  * current options, the scope provider set by the logging factory, the optional telemetry scope
  * provider, the sensitive-data processor and the backend client. The client is created on the
  * first read of Client, under a lock. Until SetScopeProvider runs, the null scope provider is
- * used, so entries carry no scope properties. Dispose releases the client only if it was created.
+ * used, so the category name is the only scope property on entries. Dispose releases the client
+ * only if it was created.
  */
 namespace Melvimex.Extensions.Logging.MelvimexApi;
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -27,7 +29,7 @@
     /// <summary>
     /// Keyed by category name, so GetOrAdd returns the same logger when a name repeats.
     /// </summary>
-    private readonly ConcurrentDictionary<string, MelvimexApiLogger> _loggers = new();
+    private readonly ConcurrentDictionary<string, CategoryLogger> _loggers = new();
     private readonly IServiceProvider _serviceProvider;
     private readonly ITelemetryScopeProvider? _telemetryScopeProvider;
     private readonly ISensitiveDataProcessor _sensitiveDataProcessor;
@@ -40,11 +42,20 @@
     private IMelvimexApiLoggingClient? _client;
     private bool _disposedValue;
 
+    private const string CategoryPropertyName = "CategoryName";
     /// <summary>
-    /// Starts as the null provider, so BeginScope and ForEachScope work before the factory calls
-    /// SetScopeProvider.
+    /// Category scope of the entry being written on this thread, or null outside a Log call. Not
+    /// async-local, so work that the client starts does not inherit it.
     /// </summary>
-    public IExternalScopeProvider ExternalScopeProvider { get; private set; } = NullScopeProvider.Instance;
+    [ThreadStatic]
+    private static Dictionary<string, object>? _currentCategoryScope;
+
+    /// <summary>
+    /// Starts as a wrapper around the null provider, so BeginScope and ForEachScope work before
+    /// the factory calls SetScopeProvider.
+    /// </summary>
+    public IExternalScopeProvider ExternalScopeProvider { get; private set; } =
+        new CategoryScopeProvider(NullScopeProvider.Instance);
 
     /// <summary>
     /// The client is resolved on the first entry sent, not here: it needs the API services, and
@@ -88,11 +99,11 @@
     }
 
     public ILogger CreateLogger(string categoryName) =>
-        _loggers.GetOrAdd(categoryName, _ => new MelvimexApiLogger(this));
+        _loggers.GetOrAdd(categoryName, name => new CategoryLogger(new MelvimexApiLogger(this), name));
 
     public void SetScopeProvider(IExternalScopeProvider scopeProvider)
     {
-        ExternalScopeProvider = scopeProvider;
+        ExternalScopeProvider = new CategoryScopeProvider(scopeProvider);
     }
 
     public void Dispose()
@@ -105,4 +116,61 @@
             _disposedValue = true;
         }
     }
+
+    /// <summary>
+    /// Makes the category name available to the scope walk while the inner logger writes an entry.
+    /// </summary>
+    private sealed class CategoryLogger : ILogger
+    {
+        private readonly MelvimexApiLogger _inner;
+        private readonly Dictionary<string, object> _categoryScope;
+
+        public CategoryLogger(MelvimexApiLogger inner, string categoryName)
+        {
+            _inner = inner;
+            _categoryScope = new Dictionary<string, object> { [CategoryPropertyName] = categoryName };
+        }
+
+        public IDisposable BeginScope<TState>(TState state) => _inner.BeginScope(state);
+
+        public bool IsEnabled(LogLevel logLevel) => _inner.IsEnabled(logLevel);
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            // Creating the client can log from another category inside this call, so the previous
+            // scope is put back afterwards.
+            var previousScope = _currentCategoryScope;
+            _currentCategoryScope = _categoryScope;
+            try
+            {
+                _inner.Log(logLevel, eventId, state, exception, formatter);
+            }
+            finally
+            {
+                _currentCategoryScope = previousScope;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the current category as the outermost scope, ahead of the wrapped provider's scopes.
+    /// </summary>
+    private sealed class CategoryScopeProvider : IExternalScopeProvider
+    {
+        private readonly IExternalScopeProvider _inner;
+
+        public CategoryScopeProvider(IExternalScopeProvider inner) => _inner = inner;
+
+        public IDisposable Push(object? state) => _inner.Push(state);
+
+        public void ForEachScope<TState>(Action<object?, TState> callback, TState state)
+        {
+            if (_currentCategoryScope != null)
+            {
+                callback(_currentCategoryScope, state);
+            }
+
+            _inner.ForEachScope(callback, state);
+        }
+    }
 }
